The record window holds a patent or application in one read-only text box, and there is no way to get the record out of it except by selecting text by hand. For a long record with a list of inventors and assignees, that means dragging across the whole box to copy it. Users want to copy the whole record to the clipboard in one step, and to save it as a text file named after the record. Failures should be reported in the window, not crash it. Both kinds of record window should get this.

Today the form has one control, a multiline read-only text box docked to fill the client area. ShowFields builds the whole record into a StringBuilder, with label and value pairs on their own lines and list items indented by a tab, and assigns the result to txtRecord.Text. Nothing else happens. The window is a viewer with no way to pass its content on. The only way out is a mouse selection in a read-only box, which is awkward when the record is longer than the window.

Both record windows derive from ShowRecord and fill it through ShowFields, so this base class is the one place that needs the feature. Whatever I add here appears in the patent window and the application window alike, and neither subclass has to change.

I want two actions: copy the full text to the clipboard, and save it as a plain text file. A button panel docked to the bottom of the form fits the designer-generated layout better than a menu or a context menu. I write the controls in the same designer style as the existing InitializeComponent: fields declared at the top, controls created before SuspendLayout, one commented block per control, and the new Panel added to the form's Controls after txtRecord. The order matters. Docking runs from the end of the collection backwards, so the bottom panel has to be added after the fill text box, or the text box would run under the panel. The panel gets its own SuspendLayout and ResumeLayout, each called just before the form's, as the designer would emit it. The class summary says the window is one text box, which is no longer true, so I rewrite it to mention the buttons.

I considered reusing the text box's own features, for example selecting all and copying through the TextBox. That would change the selection the user sees and still would not cover saving. Copying txtRecord.Text straight to the clipboard with Clipboard.SetDataObject(text, true) leaves the selection alone. The true flag keeps the data on the clipboard after the application exits, which matters because the program may be closed right after copying. I use SetDataObject rather than a text-only setter because it fits the framework level of the rest of the file, which uses ArrayList and AutoScaleBaseSize.

For saving, I create a SaveFileDialog in the handler inside a using block instead of keeping it as a form field. The form's components container is null and holds nothing, so a field dialog would need extra disposal code in Dispose. A short-lived dialog avoids that. The dialog gets DefaultExt "txt" and a filter for text files and all files, and I write the file with a StreamWriter in UTF-8. That keeps any non-ASCII characters in names or locations intact, and StreamWriter needs a new using for System.IO.

A default file name helps a great deal. In practice the first pair passed to ShowFields is the record's identifier: the patent window passes "Patent number" with patent.strPatentNumber first, and the application window passes "Publication number" with strPublicationNumber first. So at the end of ShowFields I take arrayFields[1], if there are at least two elements and that value is not an ArrayList, convert it with Convert.ToString, and trim it. Convert.ToString returns an empty string for a null object, so a missing number does not throw. An empty result falls back to "record", the same value the field starts with. Every character from Path.GetInvalidFileNameChars is then replaced with an underscore, so a value containing a slash still yields a usable name.

Some examples. A patent whose number is "6,000,000" gets a proposed file name of "6,000,000". Commas are allowed in file names, and the dialog adds ".txt" because of DefaultExt. A value like "D123/456" becomes "D123_456". With the current code neither record can be saved at all. If ShowFields is called with no arguments, the loop does nothing, the text is empty, and the name stays "record".

The buttons start disabled in InitializeComponent and are enabled in ShowFields only when sbRecord.Length is greater than zero. A window shown before any record is loaded, or one with an empty record, therefore offers nothing to copy or save.

Errors must not bring the window down. Clipboard.SetDataObject can throw an ExternalException when another process holds the clipboard, so I catch that and show a message box that includes the exception message. Writing the file can fail with an IOException, for example when the file is locked or the disk is full, or with UnauthorizedAccessException for a read-only location. Both get the same kind of message box. The file has no error-reporting convention yet, so a modal MessageBox owned by the form is the plainest choice. A cancelled dialog simply returns.

Callers notice nothing at the API level. ShowFields keeps its signature, its output format, and the assignment to txtRecord.Text. txtRecord stays protected with the same name. The new fields are private, so the subclasses cannot depend on them. The form gets a 36-pixel strip at the bottom, so the text box loses that much height in the same 600 by 480 client area. I accept that, because the box scrolls vertically.

A test should check that after ShowFields("Patent number", "D123/456", "Inventors", list) the save button is enabled and the proposed name is "D123_456". It should check that ShowFields with no arguments leaves both buttons disabled. It should check that the saved file's content matches txtRecord.Text exactly, including the "\r\n" line ends and the tab-indented inventor lines. It should also confirm that the text box still fills everything above the button panel.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using USPTOProxy_Namespace;
@@ -8,11 +9,15 @@
 {
 	/// <summary>
 	/// The window that ShowPatent and ShowPatentApplication share: one read-only text box that
-	/// holds every field of a record.
+	/// holds every field of a record, and buttons to copy the record or save it as a text file.
 	/// </summary>
 	public class ShowRecord : System.Windows.Forms.Form
 	{
 		protected System.Windows.Forms.TextBox txtRecord;
+		private System.Windows.Forms.Panel pnlButtons;
+		private System.Windows.Forms.Button btnCopy;
+		private System.Windows.Forms.Button btnSave;
+		private string strFileName = "record";
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -32,6 +37,10 @@
 		private void InitializeComponent()
 		{
 			this.txtRecord = new System.Windows.Forms.TextBox();
+			this.pnlButtons = new System.Windows.Forms.Panel();
+			this.btnCopy = new System.Windows.Forms.Button();
+			this.btnSave = new System.Windows.Forms.Button();
+			this.pnlButtons.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// txtRecord
@@ -44,12 +53,43 @@
 			this.txtRecord.TabIndex = 0;
 			this.txtRecord.Text = "";
 			// 
+			// pnlButtons
+			// 
+			this.pnlButtons.Controls.Add(this.btnCopy);
+			this.pnlButtons.Controls.Add(this.btnSave);
+			this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.pnlButtons.Name = "pnlButtons";
+			this.pnlButtons.Size = new System.Drawing.Size(600, 36);
+			this.pnlButtons.TabIndex = 1;
+			// 
+			// btnCopy
+			// 
+			this.btnCopy.Enabled = false;
+			this.btnCopy.Location = new System.Drawing.Point(8, 6);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(75, 23);
+			this.btnCopy.TabIndex = 0;
+			this.btnCopy.Text = "&Copy";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
+			// btnSave
+			// 
+			this.btnSave.Enabled = false;
+			this.btnSave.Location = new System.Drawing.Point(91, 6);
+			this.btnSave.Name = "btnSave";
+			this.btnSave.Size = new System.Drawing.Size(75, 23);
+			this.btnSave.TabIndex = 1;
+			this.btnSave.Text = "&Save...";
+			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+			// 
 			// ShowRecord
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(600, 480);
 			this.Controls.Add(this.txtRecord);
+			this.Controls.Add(this.pnlButtons);
 			this.Name = "ShowRecord";
+			this.pnlButtons.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -95,6 +135,53 @@
 				}
 			}
 			txtRecord.Text = sbRecord.ToString();
+			btnCopy.Enabled = btnSave.Enabled = sbRecord.Length > 0;
+
+			string strName = (arrayFields.Length >= 2 && !(arrayFields[1] is ArrayList)) ? Convert.ToString(arrayFields[1]).Trim() : null;
+			if (strName == null || strName.Length == 0)
+				strName = "record";
+			foreach (char c in Path.GetInvalidFileNameChars())
+				strName = strName.Replace(c, '_');
+			strFileName = strName;
+		}
+
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetDataObject(txtRecord.Text, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				MessageBox.Show(this, "The record could not be copied:\r\n" + ex.Message, "Copy record", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		private void btnSave_Click(object sender, System.EventArgs e)
+		{
+			using (SaveFileDialog dlgSave = new SaveFileDialog())
+			{
+				dlgSave.FileName = strFileName;
+				dlgSave.DefaultExt = "txt";
+				dlgSave.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				if (dlgSave.ShowDialog(this) != DialogResult.OK)
+					return;
+				try
+				{
+					using (StreamWriter writer = new StreamWriter(dlgSave.FileName, false, Encoding.UTF8))
+					{
+						writer.Write(txtRecord.Text);
+					}
+				}
+				catch (IOException ex)
+				{
+					MessageBox.Show(this, "The record could not be saved:\r\n" + ex.Message, "Save record", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					MessageBox.Show(this, "The record could not be saved:\r\n" + ex.Message, "Save record", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
 		}
 	}
 }
